The portal settings tests check default behaviour first, but they take whatever values the server happens to hold and assume those are the defaults. If a run is stopped before it can restore, or someone has configured the server differently, the opening checks fail although the portal is fine. The leftover values are then recorded and written back as the originals, so every later run fails the same way. Each of the three tests should begin from the default values its first checks expect, on a page showing them, and still leave the server's previous values in place afterwards.

All three tests share one shape. They fetch the PortalSettings object, copy the fields they intend to change into locals, run the browser steps inside WebTestRunner.RunTest, and write the copies back in a finally block. The weak point is between the copy and the first page: nothing there sets a value. The tests go straight from recording what the server has to opening the portal and expecting default behaviour.

That only works while the stored values happen to equal the defaults. The settings live on a shared server, so that is not something a test can take for granted. Someone may have switched the folder name on in the header, or a test process may have been killed halfway. A finally block protects against a failing assertion, but not against a process that is terminated or a machine that goes down.

The killed run is the nastier case because it feeds itself. Suppose the search test dies after saving its limit of 3. The next run reads 3 into originalInlineSearchResultLimit, opens the portal with 3 in force, and expects a list of fifteen. At most three suggestions can appear, so the check fails, and the finally block faithfully saves 3 again. Every run after that repeats the sequence until somebody corrects the server by hand.

With the new start the same situation plays out differently. The test still records 3, but then assigns 15 to InlineSearchResultLimit and saves it before opening the portal, so the first search runs under the limit it is written for. At the end the finally block puts 3 back. The test no longer judges the portal by a leftover, and it still does not overwrite what it found.

The error dialog test behaves the same way with a boolean. If the stored ShowDetailLinkOnErrorDialog is false, today originalShowDetails is false and the first dialog has no 'Show Details' link, so a check written for the default of true fails. Afterwards the field is true from the start of the run, the first dialog can carry the link, and false is written back when the test ends.

The header test needs the most care because it touches seven fields. I set them together: ShowLogoInHeader and ShowCurrentFolderNameInHeader to false, and the About, Account, Logout and Settings switches to true. Setting only the ones that seem likely to drift would leave the same hole in a smaller form, since any one of them can be left behind by an interrupted run.

The Logo field is the one whose default I infer instead of reading it off a check. Once the logo is shown, the test expects the image at the base URL plus "/images/logo.png", as opposed to the bytes assigned to the setting later. That probably means the untouched setting holds no bytes at all, so I assign null. This is worth confirming on a clean server, because leaving Logo alone would let a custom image from an aborted run break that same check.

I considered failing early with a message such as "server is not at its defaults". That would explain the failure, but it would still need a person to repair the server before the tests could run again. These tests already have permission to change the settings and already know how to put them back, so establishing the starting state themselves is the more useful behaviour.

Another possibility is to restore defaults in the finally block instead of the recorded values. That would end the self-repeating failure, but it would silently discard a deliberate configuration on the server, and the first run on such a server would still fail. Recording and restoring stays as it is; only the starting point changes.

The starting save has to sit inside the try. If it ran before RunTest and the browser then failed to start, the finally block would never be reached and the defaults would stay on the server. The originals are captured in locals before that save, so the restore always has the real previous values, even if the save itself throws partway. In the header test the recorded Logo reference is kept separately, so assigning null to the property loses nothing.

Saving is not quite enough by itself, because the page must also be loaded after the save. RunTest may already have a portal page open when it hands over the driver, and I do not want to depend on whether constructing HomePage with a folder id forces a full load. So each test opens its folder, waits for the spinner, calls RefreshBrowser, builds a new HomePage and waits again. That is how the tests are described as treating their other saves, and it costs one extra page load per test.

I write each starting state as a local function named setSettingsToDefaultValue, next to the recorded values. The header test already uses a local function for its restore, so this matches. A shared private method on the class would need to know about fields of three unrelated tests, and because the class is partial its name could collide with something in another part. The sibling tests also word their expectations around default values, such as false or Administrator, and may deserve the same look, but that is separate work.

There is one trade-off. With explicit values, a test no longer notices if the product ships with a different default. It could only ever notice that on a server nobody had configured, and there it could not tell a changed default from a leftover one. What the tests are really about is the effect of each value on the page, and that is checked just as strictly as before, with no assertion removed or relaxed.

Several comments need to follow. The one saying the logo bytes have not been changed yet stops being accurate, and the one claiming that the restored limit is the default was never guaranteed. To verify the work, I would store a limit of 3, a hidden details link, a hidden About entry and a custom logo on a test server, then run the three tests. They should get past their opening checks, and the server should hold those same four values afterwards.

@@ -1,12 +1,14 @@
 /*
  * Three Selenium browser tests change shared portal settings on the server and check that the open
  * portal pages show the effect in their header, search suggestions and error dialogs. Each test
- * reads the settings object from ModuleSettingsAccessor and records the values it will touch. It
- * runs its browser steps inside WebTestRunner.RunTest, changes fields on that same object and
- * calls SaveSettings. It then reloads the page and rebuilds its page models before asserting, so
- * checks run against a page loaded after the save. A finally block writes the recorded values back
- * and saves again, including when an assertion throws, so later tests start from the same
- * settings.
+ * reads the settings object from ModuleSettingsAccessor and records the values it will touch. Its
+ * first checks expect default values, so the test saves those defaults itself and does not rely on
+ * what the server holds, which may be left over from a run that was stopped before it could
+ * restore. It runs its browser steps inside WebTestRunner.RunTest, changes fields on that same
+ * object and calls SaveSettings. After such a save it reloads the page and rebuilds its page
+ * models before asserting, so checks run against a page loaded after the save. A finally block
+ * writes the recorded values back and saves again, including when an assertion throws, so the
+ * server ends with the values it held before the test.
  */
 using NUnit.Framework;
 using OpenQA.Selenium.Support.PageObjects;
@@ -66,15 +68,38 @@
                 ModuleSettingsAccessor<PortalSettings>.SaveSettings();
             }
 
+            // Phase one checks the header under default settings. The server may hold other values,
+            // for example after an interrupted run, so all seven fields are set here to the state
+            // those checks expect.
+            void setSettingsToDefaultValue()
+            {
+                // Without stored bytes the portal falls back to its own logo image.
+                portalSetting.Logo = null;
+                portalSetting.ShowLogoInHeader = false;
+                portalSetting.ShowCurrentFolderNameInHeader = false;
+                portalSetting.ShowAboutInHeader = true;
+                portalSetting.ShowAccountInHeader = true;
+                portalSetting.ShowLogoutInHeader = true;
+                portalSetting.ShowSettingsInHeader = true;
+                ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+            }
+
             // The lambda receives the browser driver. Every page model below is built from it.
             WebTestRunner.RunTest((driver) =>
             {
-                // The try covers every browser step, so a failed assertion still reaches the
-                // restore in finally.
+                // The try covers the save of the defaults and every browser step, so a failure in
+                // any of them still reaches the restore in finally.
                 try
                 {
+                    setSettingsToDefaultValue();
+
                     //Open the MyDesigns folder    
                     HomePage home = new HomePage(driver, "MY__DESIGNS__FOLDER__ID", "List");
+                    home.WaitForPortalSpinner();
+                    // The refresh makes sure that phase one reads a page loaded after the defaults
+                    // were saved, even if the portal was already open in this browser.
+                    home.RefreshBrowser();
+                    home = new HomePage(driver);
                     // The header is read only after the portal spinner is gone, so the assertions
                     // below do not inspect a half-rendered page.
                     home.WaitForPortalSpinner();
@@ -162,10 +187,10 @@
                     home.WaitForPortalSpinner();
                     FrameworkUnitTestAssertion.Assert(home.TopBar.Header.HasLogo,
                     $"Fail: Logo is not displayed on User Portal when its 'Show Logo' setting is set to true.");
-                    // Logo bytes have not been changed yet, so with ShowLogoInHeader on, the
-                    // expected image is the base URL from Helpers.GetBaseUrl joined with
-                    // "/images/logo.png". It replaces the two SVG paths that applied while the
-                    // setting was off.
+                    // Logo was set to null before phase one and no bytes have been stored since,
+                    // so with ShowLogoInHeader on, the expected image is the base URL from
+                    // Helpers.GetBaseUrl joined with "/images/logo.png". It replaces the two SVG
+                    // paths that applied while the setting was off.
                     var expectedDefaultLogo = Helpers.GetBaseUrl() + "/images/logo.png";
                     FrameworkUnitTestAssertion.Assert(home.TopBar.Header.HasLogoImage(expectedDefaultLogo, false),
                     $"Fail: Correct logo image is not displayed on User Portal when its 'Show Logo' setting is set to true.");
@@ -337,13 +362,29 @@
             // Only this one field is changed, so only it is recorded and restored.
             int originalInlineSearchResultLimit = portalSetting.InlineSearchResultLimit;
 
+            // The first checks expect 15 suggestions, the default limit. A limit left behind by an
+            // interrupted run would cut the list short, so the default is saved explicitly.
+            void setSettingsToDefaultValue()
+            {
+                portalSetting.InlineSearchResultLimit = 15;
+                ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+            }
+
             WebTestRunner.RunTest((driver) =>
             {
                 try
                 {
+                    // Saved inside the try, so the recorded limit is restored whatever fails later.
+                    setSettingsToDefaultValue();
+
                     // The test starts in Studio Portal on the same folder view used by the header
                     // test.
                     HomePage home = new HomePage(driver, "MY__DESIGNS__FOLDER__ID", "List");
+                    home.WaitForPortalSpinner();
+                    // The refresh makes sure that the first search runs on a page loaded after the
+                    // default limit was saved.
+                    home.RefreshBrowser();
+                    home = new HomePage(driver);
                     home.WaitForPortalSpinner();
 
                     //Studio Portal
@@ -415,7 +456,8 @@
                 {
                     //Setting back to original value
                     portalSetting.InlineSearchResultLimit = originalInlineSearchResultLimit;
-                    // Saves the restored limit so later tests and runs see the default again.
+                    // Saves the recorded limit, so the server ends with the value it held before
+                    // this test, whether or not that was the default.
                     ModuleSettingsAccessor<PortalSettings>.SaveSettings();
                 }
             });
@@ -435,13 +477,29 @@
             // write it back.
             bool originalShowDetails = portalSetting.ShowDetailLinkOnErrorDialog;
 
+            // The first error dialog is expected to show the link, which is the default. A false
+            // left behind by an interrupted run would hide it, so the default is saved explicitly.
+            void setSettingsToDefaultValue()
+            {
+                portalSetting.ShowDetailLinkOnErrorDialog = true;
+                ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+            }
+
             WebTestRunner.RunTest((driver) =>
             {
                 try
                 {
+                    // Saved inside the try, so the recorded value is restored whatever fails later.
+                    setSettingsToDefaultValue();
+
                     // Opens a fixed folder by id in list view. That folder must contain the report
                     // component that is looked up next.
                     HomePage home = new HomePage(driver, "cc56be08-c2b3-11ea-ac3a-0c9d9266b5e4", "List");
+                    home.WaitForPortalSpinner();
+                    // The refresh makes sure that the first dialog is raised from a page loaded
+                    // after the default was saved.
+                    home.RefreshBrowser();
+                    home = new HomePage(driver);
                     home.WaitForPortalSpinner();
 
                     // Finds the report viewer part by a fixed component id on that page.
